The bridge tests check that script calls are held until the page's module is ready, and that fetch answers reach the page. They never check the two together. The fetch test turns readiness on before it makes the bridge, and its comment says this is so answers go to the page "instead of being queued". Nothing confirms that a fetch answer, successful or failed, is actually held while the module is not ready and delivered once it becomes ready. I want that case covered. The polling and one-request server code should be reusable, so the new case does not copy them.

Two tests cover the bridge's two asynchronous sides. BridgeQueuesScriptCallsUntilTheModuleIsReady leaves IsAccountConfigReady false and makes two script calls. It asserts the page saw nothing, then sets the flag, raises the stored handler and checks the order. FetchAnswersThePageWithTheResponseOrAnError is different: it sets IsAccountConfigReady to true before creating the bridge. Its own comment explains why: "so the fetch answers go to the page instead of being queued". That comment admits a second path, where a fetch answer comes back on a background thread while the module is not ready. Nothing in the class exercises it.

That path matters more than the synchronous one. The queue test sends calls from the test thread, where ordering is trivial. A fetch answer is produced by whatever thread finishes the HTTP request. If it bypassed the queue, the page would get onFetchComplete before its module could handle it, which is exactly what the queue exists to prevent. So I want a test that creates the bridge while not ready and issues one fetch that succeeds and one that fails. It should assert the page sees neither answer, then make the module ready and assert both arrive with the same shapes the existing fetch test checks.

Two pieces of the existing fetch test are in the way. The first is the one-shot listener body: a Task.Run that calls GetContext, records "method header body", writes a status and reply, and closes. It is written inline with 201 and "created" fixed. I need the same server with 200 and a different reply. Copying its dozen lines would give two copies that drift apart, so I am lifting it into a private static helper. It takes the started listener, the status and the reply text, and returns the same Task<string>. The existing test then calls it with 201 and "created". Its comment stays true, because it still describes what that call does.

The second piece is WaitForAnswer. It polls 100 times, 100 ms apart, and throws TimeoutException with the prefix when nothing arrives. That is right for "the answer must come", but I also need "the answer must not come yet". A throwing helper can't express that without catching its exception inside a test, which would hide real failures. So I am adding an option: a polling helper that takes the number of attempts and returns the parsed JObject, or null when no call with the prefix turned up. WaitForAnswer keeps its signature and its 100 attempts. It becomes a one-liner that throws TimeoutException(prefix) on null, so the existing fetch test behaves exactly as before. The doc comment about locking the list and cutting off the prefix and closing parenthesis moves to the new helper, since that is now where it happens.

I considered a single helper with a boolean "expect none" flag. Returning null and letting each test Assert.Null or Assert.NotNull reads more plainly, and the attempt count already controls how long to wait. I also considered reading page.Calls directly after a sleep. But the polling helper already takes the lock the list needs, because answers are added from another thread. Reusing it keeps the locking in one place.

Take the call onFetchComplete(11|…) under the present lines. WaitForAnswer(page, "onFetchComplete(11|") either returns the object or throws after about 10 s. Under the new lines, the polling helper with 20 attempts returns null after about 2 s if the call never shows up. If it does show up, it returns the same parsed object. WaitForAnswer with the same prefix still gives either the object or the TimeoutException.

The new test relies on Dispose having left IsAccountConfigReady false, as the queue test already does. The bridge is created in that state, so it should subscribe to the ready event and hold its script calls. The first fetch goes to a loopback HttpListener served by the new helper with 200 and "ok", carrying header X-Request r2 and body {}. Waiting on served.Result proves the request itself left the bridge immediately and only the answer is held. The expected string is "POST r2 {}", built the same way as "POST r1 {}" in the existing test. Then the polling helper with 20 attempts must return null for "onFetchComplete(11|".

The second fetch reuses the port after the listener is disposed. Nothing answers there, which the existing test already relies on to get status 1 with an errorCode. It is polled the same way and must also be absent. Finally, under the list's lock, page.Calls must be empty. That shows the bridge sent the page nothing at all, not just nothing with those prefixes.

Then the test does what the queue test does: it sets IsAccountConfigReady to true and raises the ready handler through RaiseAccountConfigReady. WaitForAnswer for "onFetchComplete(11|" must give outer status 0, payload.status 200 and payload.body "ok". WaitForAnswer for "onFetchComplete(12|" must give outer status 1 and a non-null payload.errorCode. Under the lock, the page must hold exactly two calls, so neither answer was delivered twice.

There is an inherent timing edge here. The 2 s negative wait is not proof that the answer had already been queued rather than still in flight. If the background thread were slow and finished after the flag flipped, the answer would go straight through and the test would still pass without exercising the queue. On loopback, a request that has already been served, or a connection refused, resolves well inside that window, so in practice the answer is queued. The other direction is what the test really guards: if the bridge delivered answers while not ready, the negative poll would find them and fail.

I am deliberately not asserting the relative order of the two answers. Fetch 11's answer should be queued first, but that is only probable given the timing, and an order check would make the test flaky for no gain. The queue test already pins ordering for calls whose order is deterministic.

Dispose needs only a comment change. Its note says later tests start not ready because the queue test needs its first calls held. The new test needs the same thing for its answers, so the comment names both. The reset of the event field through reflection also matters here. The bridge in the new test subscribes to the static event, and without the reset it would be invoked by later raises. The file header says the fetch is answered by a loopback HttpListener; I am extending that sentence to say the answers are held like other script calls until the module is ready, so the header still summarises what the class checks.

Nothing about the existing assertions loosens. The fetch test keeps every check and the same 201/"created" reply. The queue test is untouched. WaitForAnswer keeps its name, parameters, 100-attempt budget and exception type. The only new names are private helpers and one new fact in this test class, so nothing elsewhere in the program is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the account-configuration side from the page bridge down to its helpers. The bridge
  * forwards the page's calls to a mocked controller and queues its own script calls until the
- * module is ready. Its fetch is answered by a loopback HttpListener. Account info, registry
+ * module is ready. Its fetch is answered by a loopback HttpListener, and those answers are held
+ * like the other script calls until the module is ready. Account info, registry
  * account ids, request contexts, callback payloads, migration checks read from an admin settings
  * file, certificate chains and config-store choice are checked directly. The tests share the
  * static ready flag and event, the registry and the environment, so parallel runs are turned off.
@@ -75,7 +76,9 @@
                 if (Registry.CurrentUser.OpenSubKey("Software")?.SubKeyCount == 0) Registry.CurrentUser.DeleteSubKey("Software", false);
             }
             // Later tests start with the module not ready, which
-            // BridgeQueuesScriptCallsUntilTheModuleIsReady needs so that its first calls are held.
+            // BridgeQueuesScriptCallsUntilTheModuleIsReady and
+            // FetchAnswersAreHeldUntilTheModuleIsReady need so that their first calls and answers
+            // are held.
             AccountConfigController.IsAccountConfigReady = false;
             // An event can't be cleared from outside its class, so the private static field
             // holding the handlers is set to null through reflection. This drops the bridges that
@@ -191,16 +194,7 @@
                 listener.Start();
                 // Serves exactly one request and returns "method header body" for the check. It
                 // replies 201 with the body "created".
-                var served = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    string seen = context.Request.HttpMethod + " " + context.Request.Headers["X-Request"] + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
-                    context.Response.StatusCode = 201;
-                    byte[] body = Encoding.UTF8.GetBytes("created");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                    return seen;
-                });
+                var served = ServeOnce(listener, 201, "created");
 
                 // The request JSON carries the url, method, headers and a body, which here is the
                 // string {}.
@@ -226,21 +220,89 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times, 100 ms apart (about 10 s), and locks the list while searching
+        /// Serves exactly one request on the started listener and returns "method header body"
+        /// for the check. It replies with the given status and body text.
+        /// </summary>
+        private static Task<string> ServeOnce(HttpListener listener, int status, string reply)
+        {
+            return Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                string seen = context.Request.HttpMethod + " " + context.Request.Headers["X-Request"] + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
+                context.Response.StatusCode = status;
+                byte[] body = Encoding.UTF8.GetBytes(reply);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+                return seen;
+            });
+        }
+
+        [Fact]
+        public void FetchAnswersAreHeldUntilTheModuleIsReady()
+        {
+            // Dispose left IsAccountConfigReady false, so the bridge is made while the module is
+            // not ready and its fetch answers are queued like any other script call.
+            var page = new ScriptPage();
+            var bridge = new AccountConfigBridge(null, page, null);
+            int port = ScriptPage.FreeLoopbackPort();
+
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                listener.Start();
+                var served = ServeOnce(listener, 200, "ok");
+
+                bridge.fetch("11", $"{{\"url\":\"http://127.0.0.1:{port}/items\",\"method\":\"POST\",\"headers\":{{\"X-Request\":\"r2\",\"Content-Type\":\"application/json\"}},\"body\":\"{{}}\"}}");
+                // The request itself goes out at once; only the answer to the page waits.
+                Assert.Equal("POST r2 {}", served.Result);
+                // About 2 s gives the answer time to come back, and the page must not see it.
+                Assert.Null(FindAnswer(page, "onFetchComplete(11|", 20));
+            }
+
+            // Nothing answers on the port any more, and the failure answer is held as well.
+            bridge.fetch("12", $"{{\"url\":\"http://127.0.0.1:{port}/items\"}}");
+            Assert.Null(FindAnswer(page, "onFetchComplete(12|", 20));
+            lock (page.Calls) Assert.Empty(page.Calls);
+
+            // Once the module is ready, both held answers reach the page, each exactly once.
+            AccountConfigController.IsAccountConfigReady = true;
+            RaiseAccountConfigReady();
+            JObject answer = WaitForAnswer(page, "onFetchComplete(11|");
+            Assert.Equal(0, (int)answer["status"]);
+            Assert.Equal(200, (int)answer["payload"]["status"]);
+            Assert.Equal("ok", (string)answer["payload"]["body"]);
+            JObject failure = WaitForAnswer(page, "onFetchComplete(12|");
+            Assert.Equal(1, (int)failure["status"]);
+            Assert.NotNull(failure["payload"]["errorCode"]);
+            lock (page.Calls) Assert.Equal(2, page.Calls.Count);
+        }
+
+        /// <summary>
+        /// Polls up to 100 times (about 10 s) and throws a TimeoutException naming the prefix
+        /// when no answer arrives.
+        /// </summary>
+        private static JObject WaitForAnswer(ScriptPage page, string prefix)
+        {
+            return FindAnswer(page, prefix, 100) ?? throw new TimeoutException(prefix);
+        }
+
+        /// <summary>
+        /// Polls the given number of times, 100 ms apart, and locks the list while searching
         /// because the answer is added from another thread. It cuts off the prefix and the closing
         /// parenthesis. For "onFetchComplete(9|{…})" the substring starts after
-        /// "onFetchComplete(9|" and stops one character before the end.
-        /// </summary>
-        private static JObject WaitForAnswer(ScriptPage page, string prefix)
-        {
-            for (int i = 0; i < 100; i++)
+        /// "onFetchComplete(9|" and stops one character before the end. Returns null when no call
+        /// with the prefix arrived.
+        /// </summary>
+        private static JObject FindAnswer(ScriptPage page, string prefix, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
             {
                 string call;
                 lock (page.Calls) call = page.Calls.FirstOrDefault(c => c.StartsWith(prefix));
                 if (call != null) return JObject.Parse(call.Substring(prefix.Length, call.Length - prefix.Length - 1));
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(prefix);
+            return null;
         }
 
         [Fact]
